A switch source 1 section read back from serialized data is only as complete as that data. If the data leaves out the state, the object does not get the usual default of Available. If it leaves out the list of offered states, or gives it as null, the list is null and anything that enumerates it fails.

A section restored from partial data should be as usable as a newly constructed one: state Available when none was given, and the usual three options when no list was given. Whatever the data does contain must be kept, and the serialized format must not change.

CSwitchSource1State gets its starting values in exactly one place, its constructor, which sets m_SourceIState to Available and calls AssignAvailableSourceIState to build the options. That is fine for code that writes new CSwitchSource1State(). It does nothing for an object that comes out of DataContractSerializer, because that serializer creates instances of a DataContract type without running any constructor. From then on the only values in the object are those the data supplies.

Both members carry a plain [DataMember] with no IsRequired, so data that omits either one is accepted silently. An omitted Source1State leaves the private field at the enum's zero value, whichever member that is, if any. An omitted AvailableSourceIState leaves the auto-property null. Neither case raises an error at the point of reading; the trouble appears later, when somebody walks the options or trusts the state.

Take data that holds Source1State as Present and no list. Today it yields Present with a null AvailableSourceIState, so a foreach over the options throws a NullReferenceException. With the new callbacks it yields Present with UnderThresholdBusBar, Present and Available on offer. Take data with neither member: today the state is default(SwitchSourceState) and the list is null, while afterwards the state is Available and the same three options are there, just as after the constructor.

The serializer has hooks for this, and System.Runtime.Serialization is already imported. The state has to be handled in an OnDeserializing callback, before any member is read. SwitchSourceState is a plain enum, so once reading is over a zero that came from the data and a zero that means nothing was supplied look identical. Setting Available first and letting the setter overwrite it when the data has a value avoids guessing.

The list is better handled in an OnDeserialized callback. Null is a clear sign that no options arrived, whether the member was missing or explicitly null, and a test for it afterwards covers both. If I built the list beforehand, an explicit null would still go through the setter and wipe it out, and for complete data the list would be built only to be replaced. The check is for null alone. An empty list is something the sender actually wrote, so I leave it as it is, and the same goes for a shorter list or one in another order.

I considered a few other routes. Field initializers do not help, since they are skipped together with the constructor. Marking the members IsRequired would turn partial data that loads today into an exception, which is the opposite of what is wanted. A getter on AvailableSourceIState that builds the list on demand would hide the null, but it would also change what happens when code deliberately assigns null to the property, and it would do nothing for the state. The callbacks keep the repair to the moment of deserialization.

Available now has to be set from two places, so I give it one name, a private constant DefaultSourceIState, used by both the constructor and the early callback. The remark about Available being the last option moves there from the constructor, since it explains the choice of default and not the assignment. The list needs no such step, because AssignAvailableSourceIState already builds it and the late callback can simply call it. The callbacks are private, which the serializer permits on the full framework and on modern .NET; if the base class has callbacks of its own they run separately, so the names need only make sense here.

The contract itself stays put: no data member is introduced, renamed or made mandatory, so existing data reads as before and complete data gives the same state and options. Callers can notice two differences, both for partial data. The state becomes Available where it used to be the zero value, and the list is filled where it used to be null. If such an object is serialized again, it therefore writes out the options too. I think that is right, since a constructed object does the same, but code that treats a null list as a signal would probably need a look.

Tests should go through a real DataContractSerializer, because calling the constructor proves nothing here. They should pin down the default state and three options in order when both members are absent, Present being kept when only the state is given, an explicit null list being filled, and an empty list staying empty. A round trip of a full object with a customised list should return that list untouched, which guards against the callback ever becoming an unconditional rebuild.

@@ -4,6 +4,10 @@
  * Available. Each option has the enum's integer as Value and the prefix plus the member name as
  * its string id. The property maps directly to the private field with no checks. Value, the
  * formatted string and the unit are always empty.
+ *
+ * Deserialization does not run the constructor. Two serializer callbacks stand in for it, so that
+ * data without a state gives Available and data without a list gives the three usual options.
+ * Whatever the data does contain is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +25,23 @@
         /// For example, Present gives the id "SwitchSourceState_Present".
         /// </summary>
         protected const string SwitchSourceIStateStr = "SwitchSourceState_";
+        /// <summary>
+        /// State of a new object, and of a deserialized one whose data holds no state. Available is
+        /// the last entry in the list of options, so the default matches the final option.
+        /// </summary>
+        private const SwitchSourceState DefaultSourceIState = SwitchSourceState.Available;
 
         public CSwitchSource1State()
         {
-
-            // Available is the last entry in the list built next, so the default matches the final
-            // option.
-            m_SourceIState = SwitchSourceState.Available;
+            m_SourceIState = DefaultSourceIState;
             AssignAvailableSourceIState();
         }
 
         #region ISwitchSource1State Members
 
+        /// <summary>
+        /// State of source 1. Available unless it is set or the deserialized data holds another.
+        /// </summary>
         [DataMember]
         public SwitchSourceState Source1State
         {
@@ -40,6 +49,10 @@
             set { m_SourceIState = value; }
         }
 
+        /// <summary>
+        /// The states offered for source 1. A list in the deserialized data is kept as it is, even
+        /// an empty one; a missing or null list is replaced by the usual options.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableSourceIState { get; set; }
 
@@ -57,6 +70,33 @@
                 new EnumValue {
                     Value = (int)SwitchSourceState.Available,
                     EnumStringId = SwitchSourceIStateStr + SwitchSourceState.Available.ToString() } };
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before any member is read. The default has to be in place by then, because a state
+        /// that was never read cannot be told from the enum's zero value afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSourceIState(StreamingContext context)
+        {
+            m_SourceIState = DefaultSourceIState;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Checking here covers both a list that is missing from
+        /// the data and one that is explicitly null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSourceIState(StreamingContext context)
+        {
+            if (AvailableSourceIState == null)
+            {
+                AssignAvailableSourceIState();
+            }
         }
 
         #endregion
